Two writes that overlap on the same TCP data channel are not safe today. Over an SSL connection the second one fails with a raw `NotSupportedException` instead of being sent, and over a plain connection nothing keeps the two messages from mixing on the wire. RTSP channels send both RTCP and other data this way, so overlap is likely.

Overlapping writes, async or blocking, should each go out whole, one after another. A write still waiting its turn should be cancellable without sending anything, and should fail with `DataStreamingException` if the channel is closed meanwhile.

`WriteAsync` turns the data into an array, then awaits `connectionStream.WriteAsync` and `connectionStream.FlushAsync` one after the other. Nothing stops a second caller from entering the method while the first is suspended at either await. The method quietly relies on every caller taking turns, and neither its signature nor its comments say so.

That reliance is shaky. The RTSP channel derives from this class and has its own `WriteAsync` overload with an `isRtcp` flag, which forwards to this method, so control reports and other data share one stream. They probably come from different loops with their own timing, which still has to be checked, but the overload alone makes overlap a normal situation.

What goes wrong depends on the stream. `SslStream` allows a single pending write and throws `NotSupportedException` when another begins. The catch filter here accepts only `IOException`, `SocketException` and `ObjectDisposedException`, so that exception escapes unwrapped. A plain network stream does not refuse, but a large array can leave in several pieces, and the class gives no guarantee that another caller's bytes stay out from between them. A receiver that reads framed messages cannot recover from that.

Take a 1000-byte array A whose write is still pending when a 200-byte array B is passed in, over SSL. Under the present lines B reaches `connectionStream.WriteAsync` at once, its caller gets `NotSupportedException`, and the 200 bytes are never sent. With the new lines B waits on `writeLock`, A finishes its write and flush, and then B's 200 bytes follow. A single write with no competitor finds the semaphore free and performs the same write and flush as before.

Adding `NotSupportedException` to the filter would be the smaller change, but it only gives the failure a nicer type: B would still be lost, and plain connections would gain nothing. A `lock` statement cannot span an await. Leaving the turn-taking to callers would mean every one of them has to share a lock for a stream that only this class owns. A `SemaphoreSlim` with a count of one, held across both the write and the flush, fits the async code. Reads stay out of it, because a pending read must not hold up a write.

The wait has to sit before the `try`, not inside it. If the token is cancelled while B is waiting, `WaitAsync` throws `OperationCanceledException`, B has sent nothing, and the `finally` must not release a semaphore B never got. Cancellation passed through the filter unwrapped before and still does. One small shift is that a token already cancelled on a closed channel now always reports cancellation, since the wait comes before the stream is touched. `ToArray` stays ahead of the wait, so a slow lazy sequence does not keep others out. The blocking `Write` goes through `WriteAsync` and takes its turn too, which means its thread may now also block behind another write; `ConfigureAwait(false)` on the wait keeps that from depending on the caller's context.

Closing needs care. If `Dispose` also disposed the semaphore, a write cut off by the closing stream would hit `ObjectDisposedException` in its `finally`, and that would replace the `DataStreamingException` it was about to throw. So the semaphore is left alone, which is harmless because its wait handle is never used. With A pending and B waiting when the channel is closed, A fails and releases, then B gets its turn, finds the stream disposed, and its `ObjectDisposedException` is wrapped in the usual way.

A test should use a stub stream that throws when a second write starts before the first completes, start two writes, and check that both arrays arrive whole and unmixed. Further cases should cancel a waiting write and check that none of its bytes arrive and that a later write still succeeds, make one write fail with `IOException` and check that the next is not stuck, and dispose the channel with one write pending and one waiting, expecting `DataStreamingException` from the waiting one.

@@ -2,7 +2,9 @@
  * Implements the extended data channel over a stream and the TcpClient that owns it. Every read
  * and write goes to the async stream calls. IOException, SocketException and
  * ObjectDisposedException are wrapped in DataStreamingException. The synchronous members block on
- * the async ones. Dispose releases the stream, then the client.
+ * the async ones. Writes take turns: each one is written and flushed before the next one starts,
+ * so overlapping calls cannot mix their bytes. Reads do not wait for writes. Dispose releases the
+ * stream, then the client.
  */
 using System.Net.Sockets;
 
@@ -17,6 +19,9 @@
 {
     private readonly Stream connectionStream;
     private readonly TcpClient tcpClient;
+    // Held for the whole write and flush of one message. SslStream rejects a second write while one
+    // is pending, and on a plain network stream the bytes of two writes could mix.
+    private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
     private bool isDisposed;
 
     public TcpClientDataChannel(Stream connectionStream, TcpClient tcpClient)
@@ -54,10 +59,20 @@
         return ReadAsync(buffer, offset, count, ct).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Writes and flushes the data as one unit. The method may be called while another write is
+    /// still in progress; the call then waits for its turn. Cancelling a call that is still waiting
+    /// sends none of its data.
+    /// </summary>
     public async Task WriteAsync(IEnumerable<byte> data, CancellationToken ct)
     {
-        // An existing byte array is used as is; other sequences are copied once.
+        // An existing byte array is used as is; other sequences are copied once. The copy is made
+        // before waiting, so a slow sequence does not hold up other writes.
         var bytes = data as byte[] ?? data.ToArray();
+
+        // The wait stays outside the try block: a cancelled wait does not own the lock and must not
+        // release it.
+        await writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             await connectionStream.WriteAsync(bytes, ct).ConfigureAwait(false);
@@ -68,11 +83,17 @@
         {
             throw new DataStreamingException(e, "Failed to write to {0}.", this);
         }
+        finally
+        {
+            // Released after failures too, so that one failed write does not block the next.
+            writeLock.Release();
+        }
     }
 
     public void Write(byte[] buffer, int offset, int count, CancellationToken ct)
     {
-        // The segment is copied into a new array before the write.
+        // The segment is copied into a new array before the write. The calling thread blocks until
+        // the write has had its turn and completed.
         WriteAsync(new ArraySegment<byte>(buffer, offset, count).ToArray(), ct).GetAwaiter().GetResult();
     }
 
@@ -85,6 +106,9 @@
         }
 
         isDisposed = true;
+        // writeLock is not disposed on purpose: a write that is cut off here still has to release
+        // it, and a write waiting for it then fails on the closed stream with
+        // DataStreamingException.
         connectionStream.Dispose();
         tcpClient.Dispose();
     }
